The product interface grids are ordered by SequenceNumber, but that column is always built hidden, so someone looking at a list cannot tell why its rows come in that order. Let whoever sets up ProductInterfaceDisplayFieldsBuilder ask for the column to be shown, through a boolean ShowSequenceNumber property that is off by default. When it is on, the read-only library list, the properties list and the attribute properties list should show SequenceNumber, still read-only, sorted ascending and in its present position. The editable library list has no such column and should stay as it is. With the property off, every layout must remain unchanged.

Three layouts build the same SequenceNumber column: the read-only library list, the properties list and the attribute properties list. Each passes true for the read-only flag, asks for an ascending sort and then sets Visible to false. The grid is therefore sorted by a value that the builder never offers to show. Nothing on the class can alter this, because the false is a literal in all three places and the class has only an empty constructor.

The hidden default is reasonable, since most people reading these lists probably care about the order and not the number behind it. I therefore don't want to simply turn the column on. LibraryDetailProductInterfaceController asks for the library layout with true, which is exactly the branch that ends with SequenceNumber, and it has to keep getting a hidden column unless someone decides otherwise. An opt-in setting that starts as false gives that.

The class implements IProductInterfaceDisplayFieldsBuilder, and adding an argument to its methods would alter that contract and every caller for something that is a display preference. A constructor argument is the other obvious route. However, ProductInterfaceAttributePropertiesController is handed its builder from outside, so a container probably creates it, and some containers prefer the constructor with the most parameters and would then try to resolve a bare bool. A settable property leaves the parameterless constructor as the only one and avoids that question. The price is that the property is reached through the concrete class, so it belongs where the builder is created.

With three identical constructions now needing the same setting, I prefer a single private method that creates the SequenceNumber field, with its visibility taken from ShowSequenceNumber. If I replaced the literal in each place, the next layout to change could easily drift from the others. The method keeps the same type, field name, header resource, read-only flag and sort order, so visibility is the only thing that can vary. It creates a new GridField on each call, so no column object ends up shared between two grids.

Take the library layout with isReadOnlyView true. Today its last field is SequenceNumber, read-only, sorted ascending, with Visible false. With ShowSequenceNumber left at false the result is the same. With it set to true, the last field is still SequenceNumber, read-only and ascending, but Visible is true. With isReadOnlyView false, the last field is the editable Enabled column both before and after, whatever the property says, because that branch never creates a SequenceNumber field.

The attribute properties layout shows that column counts don't move. Its editable view has four columns and its read-only view six, with SequenceNumber last in both, and that stays true because the column is always added and only its visibility differs. In the properties layout the column also keeps its place directly after Unbound_SOURCE. TagId, which may follow it for types other than Sub, is a separate matter and stays hidden. Showing the sequence number is no reason to reveal an identifier as well.

The property is read when a layout is built, so changing it later affects only lists requested afterwards, and a grid that already holds its fields is not updated. If one builder instance serves several controllers, the setting applies to all of them, which suits a choice made at set-up but would not suit a per-grid toggle. Several comments also need care: the header says SequenceNumber is hidden, and the notes in the library and attribute methods describe it as hidden too. Those would become wrong as soon as the property can be true, so they have to describe the new rule.

Tests should pin the default first: for a fresh builder, the SequenceNumber field in all three layouts has Visible false. With the property set to true, the same field should be visible in each, with its ascending sort, read-only flag and position intact. One more case should confirm that the editable library layout contains no SequenceNumber field under either value, and another that TagId remains hidden for a type other than Sub when the property is on.

@@ -1,9 +1,9 @@
 /*
  * Builds the column layouts for the product interface grids: the library list, the properties list
  * and the attribute properties list. Each method returns a new list. The read-only flag and the
- * product type decide which columns are added and which ones can be edited. SequenceNumber always
- * carries the ascending sort. It is hidden in every case except the editable library view, where
- * the Name column sorts instead.
+ * product type decide which columns are added and which ones can be edited. SequenceNumber carries
+ * the ascending sort in every layout except the editable library view, which leaves it out and
+ * sorts by the Name column instead. SequenceNumber stays hidden unless ShowSequenceNumber is set.
  */
 using Fentavex.TypicalManager.Common.UI;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 {
     internal class ProductInterfaceDisplayFieldsBuilder : Interfaces.IProductInterfaceDisplayFieldsBuilder
     {
+        /// <summary>
+        /// Decides whether the SequenceNumber column that sorts the grids is visible. It is false
+        /// by default. The value is read each time a layout is built, so lists that were returned
+        /// earlier do not change. The editable library view has no SequenceNumber column and
+        /// ignores this setting.
+        /// </summary>
+        public bool ShowSequenceNumber { get; set; }
+
         public ProductInterfaceDisplayFieldsBuilder()
         {
         }
@@ -36,10 +44,11 @@
             };
 
             // The editable view ends with an editable Enabled column. The read-only view ends
-            // instead with a hidden SequenceNumber column that carries the ascending sort.
+            // instead with the SequenceNumber column that carries the ascending sort. That column
+            // is hidden unless ShowSequenceNumber is set.
             gridFields.Add(!isReadOnlyView
                 ? new GridField(typeof(bool), nameof(Interface.BusinessLayer.BusinessObject.IProductInterface.Enabled), Lang.GetString("Gridheader_Enable"), false)
-                : new GridField(typeof(string), nameof(Interface.BusinessLayer.BusinessObject.IProductInterface.SequenceNumber), Lang.GetString("Gridheader_SequenceNumber"), true, DevExpress.Data.ColumnSortOrder.Ascending) { Visible = false }
+                : CreateSequenceNumberField()
             );
 
             return gridFields;
@@ -61,7 +70,7 @@
                 new GridField(typeof(string), "Function", Lang.GetString("Gridheader_Function"), isReadOnlyView),
                 new GridField(typeof(string), "FunctionMatch", Lang.GetString("Gridheader_FunctionMatch"), false, DevExpress.Data.ColumnSortOrder.None),
                 new GridField(typeof(UnboundColumnType), "Unbound_SOURCE", Lang.GetString("Gridheader_Source"), false, DevExpress.Data.ColumnSortOrder.None, GridFieldDisplayFieldType.Hyperlink, true),
-                new GridField(typeof(string), nameof(Interface.BusinessLayer.BusinessObject.IProductInterface.SequenceNumber), Lang.GetString("Gridheader_SequenceNumber"), true, DevExpress.Data.ColumnSortOrder.Ascending) { Visible = false }
+                CreateSequenceNumberField()
             };
 
             // Every product type except Sub gets an extra hidden TagId column. A Sub product
@@ -95,11 +104,24 @@
                 gridFields.Add(new GridField(typeof(UnboundColumnType), "Unbound_SOURCE", Lang.GetString("Gridheader_Source"), true));
             }
 
-            // SequenceNumber is always last, hidden and sorted ascending. The editable view
-            // therefore gets four columns and the read-only view gets six.
-            gridFields.Add(new GridField(typeof(string), nameof(Interface.BusinessLayer.BusinessObject.IProductInterface.SequenceNumber), Lang.GetString("Gridheader_SequenceNumber"), true, DevExpress.Data.ColumnSortOrder.Ascending) { Visible = false });
+            // SequenceNumber is always last and sorted ascending, and ShowSequenceNumber decides
+            // whether it is visible. The editable view therefore gets four columns and the
+            // read-only view gets six.
+            gridFields.Add(CreateSequenceNumberField());
 
             return gridFields;
         }
+
+        /// <summary>
+        /// Creates the read-only SequenceNumber column that carries the ascending sort. Each call
+        /// returns a new field, and ShowSequenceNumber sets whether it starts visible.
+        /// </summary>
+        private GridField CreateSequenceNumberField()
+        {
+            return new GridField(typeof(string), nameof(Interface.BusinessLayer.BusinessObject.IProductInterface.SequenceNumber), Lang.GetString("Gridheader_SequenceNumber"), true, DevExpress.Data.ColumnSortOrder.Ascending)
+            {
+                Visible = ShowSequenceNumber
+            };
+        }
     }
 }
